The configuration tests only ever save the ICE flag as "Yes". Saving "No" is exercised only by the restore step, and only when the stored value already happened to be false. Even then, only the in-memory flag is checked, never the stored value. Both paths of the flag should be pinned down.

The first test sets `rbtIceSi`, clicks Aceptar through `Guardar` and checks that `WL_ICE` is stored as "True" and that `Principal.WL_ICE` is true. The `finally` block then restores the previous value by checking `rbtIceSi` or `rbtIceNo` according to `iceAnterior`. After that, it only asserts `Assert.Equal(iceAnterior, Principal.WL_ICE)`.

So whether the No path runs depends on the database. With `WL_ICE` stored as "True", the test writes True and restores True, and `rbtIceNo` is never clicked. With "False", the restore clicks `rbtIceNo`, but only the value `llenarVariablesConfig` loaded into `Principal` is compared, not what was written. A screen that saved the No radio wrongly, or that always wrote True, could still pass in one of the two setups.

I want a dedicated case that always saves No. It follows the existing pattern: read the previous value with `Valor`, run `Guardar` with `rbtIceNo` checked, and assert `Valor("WL_ICE")` is "False" and `Principal.WL_ICE` is false. Like the first test, it asserts `WL_PAGO_QR` keeps its stored "False", since touching one flag should leave the others alone. In `finally`, it reopens the screen through `Guardar`, asserts the No radio comes back checked, and puts the old value back. This reuses `Guardar` and `Control<T>` instead of driving the form by hand, so the confirmation and result box are answered the same way as in the other tests.

I also sharpen the first test's restore. After the existing `Principal` check, it compares the stored value too, with `iceAnterior.ToString()` against `Valor("WL_ICE")`. `Valor` yields "True"/"False" here, as the first test's own assertions show, so a previous true gives "True" on both sides and a previous false gives "False". That way the restore is confirmed in the database and not just in memory.

The new case goes in the same "Programa" collection as the class, so it shares `Principal`'s statics serially with the others. It leaves the printer type untouched, because the screen probably reloads it from the registry as it stands.

@@ -89,6 +89,7 @@
                 });
             }
             Assert.Equal(iceAnterior, Principal.WL_ICE);
+            Assert.Equal(iceAnterior.ToString(), Valor("WL_ICE"));
         }
 
         [Fact]
@@ -132,5 +133,30 @@
                 Assert.Equal("Central2", pestanas.SelectedTab.Name);
             }
         }
+
+        [Fact]
+        public void Aceptar_graba_el_ice_en_no_y_llenarVariablesConfig_lo_carga_en_Principal()
+        {
+            bool iceAnterior = Convert.ToBoolean(Valor("WL_ICE"));
+            try
+            {
+                Guardar(form => Control<RadioButton>(form, "rbtIceNo").Checked = true);
+
+                Assert.Equal("False", Valor("WL_ICE"));
+                Assert.False(Principal.WL_ICE);
+                // Flags left alone keep their stored value.
+                Assert.Equal("False", Valor("WL_PAGO_QR"));
+            }
+            finally
+            {
+                // Reopened, the screen shows No; it is put back as it was.
+                Guardar(form =>
+                {
+                    Assert.True(Control<RadioButton>(form, "rbtIceNo").Checked);
+                    Control<RadioButton>(form, iceAnterior ? "rbtIceSi" : "rbtIceNo").Checked = true;
+                });
+            }
+            Assert.Equal(iceAnterior.ToString(), Valor("WL_ICE"));
+        }
     }
 }
